Cached storey suggestions misbehave once the system clock is set back. An entry dated later than the current time gets a negative age, which passes as fresh, so it keeps being served well beyond the intended lifetime and callers are handed a negative age. When the cache is full, such entries also look like the newest ones, so the suggestions just computed are thrown out first.

An entry dated in the future should count as a miss and be dropped. A full cache should give up entries that can no longer be served before it gives up usable ones. The limit of eight entries stays.

Freshness here is decided by wall-clock arithmetic. TryGet subtracts the stored stamp from the supplied time, or from UtcNow, and accepts the entry when the difference is below StructureGraphCache.KeepFor and the write count is unchanged. That is only an upper bound. Nothing asks whether the difference is negative, and a negative span is always below a positive lifetime.

UTC removes time zones and daylight saving from the picture, but it does not make the clock monotonic. A machine whose clock runs ahead and is then corrected leaves stamps that lie in the future. Take an entry stamped 12:00 and a lookup at 11:00 after such a correction. Today the age is minus one hour, the comparison succeeds, and the method returns true with that negative age. The entry keeps hitting for the whole hour until the clock reaches 12:00 again, and then for the full KeepFor on top, as long as no write is counted. With the lower bound in place, the same lookup finds minus one hour below zero, removes the entry and returns false with a zero age and a null value, the same as any other miss.

The eviction in Store trusts the same stamps. Suppose eight models are stored from 12:00 to 12:07, the clock goes back to 11:30, and a ninth model is stored. Ordering by at removes the 12:00 entry, which is harmless. A tenth model stored at 11:31 then finds that the smallest stamp belongs to the ninth, so the suggestion computed a minute earlier is thrown away while seven future-dated ones remain. Every further new model pushes out its predecessor in the same way. Fixing only the lookup would leave this half of the problem, because future-dated entries leave through TryGet only if somebody asks for their key again.

So I want one definition of a usable entry, applied in both places. IsLive computes the age and requires it to be at least zero, below KeepFor, and paired with the current write count. TryGet uses it directly and takes the age from it. MakeRoom uses it to find entries that no lookup at that moment would return, drops those first, and falls back to the oldest stamp only if the cache is still full. In the example above, the ninth store drops all eight future-dated entries, the tenth finds plenty of room, and both new suggestions survive.

The fallback ordering becomes trustworthy as a result. Once the unusable entries are gone, every remaining stamp is at or before the current one, so the smallest really is the oldest by the clock in use. With a well-behaved clock and eight usable entries, a ninth key still evicts exactly the oldest one, as it does now. When some of the eight are expired or superseded by writes, all of those go together instead of just one, which costs nothing because none of them would be served at that time.

I considered a monotonic source such as Stopwatch, which would remove the dependence on the wall clock altogether. Both methods accept an optional DateTime so that callers can fix the time, though, and a tick counter cannot be compared with such a value. I would have to keep two time lines or change the signatures. The lower bound is smaller and leaves both signatures as they are. StructureOperations stores its result with three arguments and no clock, so that call keeps compiling and meaning the same.

One limit is worth admitting. If the clock moves back by less than an entry's age, the age stays positive and only looks too small, so the entry lives longer by the size of that step. It cannot be detected from a single stamp, but the extra life is less than KeepFor for each step, whereas a future-dated entry can persist for as long as the clock was wrong. An age of exactly zero must remain a hit, since a store and a lookup can share the same instant, so the comparison is inclusive at zero.

Locking does not change. MakeRoom runs inside the lock that Store already holds, and IsLive is called only under that lock from either side. The keys to drop are collected in a list before removal, because changing a dictionary while enumerating it throws on older runtimes. Store now reads the clock once and uses that value both for judging the entries and for stamping the new one, so the two cannot disagree.

The comments need to follow. The class summary says entries hold while they are not too old, which should now cover future dates, and the remark in TryGet about a fresh age and an unchanged write count belongs with the shared rule. The bare 8 becomes MaxEntries, since it is now tested twice.

Tests can use the optional clock on both methods. I would pin that a lookup before the stamp misses, that a later lookup at the stamp itself still misses because the entry was dropped, and that a lookup at exactly the stamp of an untouched entry hits with zero age. For eviction, I would run the ten-model sequence above and expect the last two to be present, then store nine models under a forward-moving clock within KeepFor and expect only the first to be missing.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Cached storey suggestions per model, valid only while the structure graph cache
-    /// has seen no writes since they were computed and while they are not too old.
+    /// has seen no writes since they were computed and while they are not too old. An entry
+    /// dated later than the time it is checked against (the clock was set back) has no known
+    /// age and is not valid either.
     /// </summary>
     public static class StoreySuggestionCache
     {
@@ -62,6 +64,9 @@
         private static readonly object Sync = new();
         private static readonly System.Collections.Generic.Dictionary<string, (StoreyResult result, System.DateTime at, long writes)> Entries =
             new(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Most models remembered at once, to bound memory.</summary>
+        private const int MaxEntries = 8;
 
         /// <summary>
         /// Callers read StructureGraphCache.Writes before computing and pass it here, so writes
@@ -75,13 +80,12 @@
             if (writesAtStart != StructureGraphCache.Writes) return;
             lock (Sync)
             {
-                // Bounded memory: at most 8 entries, evicting the oldest.
-                if (Entries.Count >= 8 && !Entries.ContainsKey(modelKey))
-                    Entries.Remove(System.Linq.Enumerable.First(System.Linq.Enumerable.OrderBy(
-                        Entries, kv => kv.Value.at)).Key);
+                // One reading of the clock both judges the old entries and stamps the new one.
+                var stamp = now ?? System.DateTime.UtcNow;
+                MakeRoom(modelKey, stamp);
                 // The stored write count is the one seen when computing began, which the check
                 // above has matched to the current count.
-                Entries[modelKey] = (value, now ?? System.DateTime.UtcNow, writesAtStart);
+                Entries[modelKey] = (value, stamp, writesAtStart);
             }
         }
 
@@ -94,10 +98,8 @@
                 {
                     // The optional clock lets callers fix the time; entries are stamped in UTC, so
                     // passed times should be UTC too.
-                    age = (now ?? System.DateTime.UtcNow) - e.at;
-                    // A hit needs both a fresh age and an unchanged write count; either failing
-                    // drops the entry so later lookups skip it.
-                    if (age < StructureGraphCache.KeepFor && e.writes == StructureGraphCache.Writes)
+                    // An entry that is no longer live is dropped so later lookups skip it.
+                    if (IsLive(e, now ?? System.DateTime.UtcNow, out age))
                     { value = e.result; return true; }
                     Entries.Remove(modelKey);
                 }
@@ -108,6 +110,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether an entry may be served at the given time: a known, fresh age and an
+        /// unchanged write count. Call it with the lock held.
+        /// </summary>
+        private static bool IsLive((StoreyResult result, System.DateTime at, long writes) entry,
+            System.DateTime now, out System.TimeSpan age)
+        {
+            age = now - entry.at;
+            // A negative age means the clock went back after the entry was stamped. It would
+            // pass the upper bound until the clock caught up, so it is refused here.
+            return age >= System.TimeSpan.Zero
+                && age < StructureGraphCache.KeepFor
+                && entry.writes == StructureGraphCache.Writes;
+        }
+
+        /// <summary>
+        /// Frees a place for a new key when the cache is full. Call it with the lock held.
+        /// </summary>
+        private static void MakeRoom(string modelKey, System.DateTime now)
+        {
+            if (Entries.Count < MaxEntries || Entries.ContainsKey(modelKey)) return;
+
+            // Entries that can no longer be served go first; their stamps may lie in the
+            // future and would make them look newer than the usable ones.
+            var dead = new System.Collections.Generic.List<string>();
+            foreach (var kv in Entries)
+                if (!IsLive(kv.Value, now, out _)) dead.Add(kv.Key);
+            foreach (var key in dead) Entries.Remove(key);
+            if (Entries.Count < MaxEntries) return;
+
+            // All remaining entries are usable: evict the oldest.
+            Entries.Remove(System.Linq.Enumerable.First(System.Linq.Enumerable.OrderBy(
+                Entries, kv => kv.Value.at)).Key);
+        }
+
         /// <summary>Empties the cache.</summary>
         public static void Clear() { lock (Sync) Entries.Clear(); }
     }
